The blob, clob and nclob update stubs each repeat the full "com.mysql.jdbc.ResultSetImpl." prefix in their AbstractMethodError messages. A typo in one copy would quietly break the message for that overload. These large-object stubs should build their messages in one shared way, with the exact text unchanged.

Every large-object update stub throws a new java.lang.AbstractMethodError. That covers the three-argument updateNClob pair at the top of the class, updateBlob and updateClob for both index and label, and the two-argument updateNClob pair. Each message is the Java class name "com.mysql.jdbc.ResultSetImpl.", then the method name, then its JVM descriptor. Only the name and descriptor change from one overload to the next. The class-name prefix is copied by hand into each string literal, so nothing keeps those copies in step.

I want one private static helper next to these stubs. It takes the method name plus descriptor and returns the AbstractMethodError with the prefix added. Each stub then throws whatever the helper returns. The descriptors stay spelled out at the call sites, because the comments above these methods explain them: the trailing J on the length overloads, Ljava.lang.String; against I for label against index, and InputStream against Reader. Those comments should keep pointing at visible text. I considered a constant for the prefix, but the stubs would still each call new and concatenate by hand. I also considered a helper that builds descriptors from parameter types, but that is more machinery than eight fixed strings need. I leave the stream stubs and the Wrapper members for now so the large-object group stays a coherent unit. They can move over later once this works. The helper carries HideFromJava like its neighbours, so it stays out of the Java-visible view.

The message text must come out character for character the same. For example, updateBlob(1, stream) gives "com.mysql.jdbc.ResultSetImpl.updateBlob(ILjava.io.InputStream;)V" today. It still does, because the helper adds the same prefix to "updateBlob(ILjava.io.InputStream;)V". Likewise updateNClob("c", reader, 5L) still reports "com.mysql.jdbc.ResultSetImpl.updateNClob(Ljava.lang.String;Ljava.io.Reader;J)V".

The exception type is unchanged, and no argument is checked before the throw, so a null reader still gets the same error. One small difference a caller could notice: the error is now built inside the helper. Its recorded stack trace therefore probably starts one frame deeper than the stub that throws it.

A test should call each of the eight overloads through a java.sql.ResultSet reference and assert the exact message strings, with and without the trailing J.

@@ -24,7 +24,7 @@
             // The descriptor (ILjava.io.Reader;J)V reads as int, Reader, long returning void,
             // matching the three parameters. No argument is checked before the throw, so a null
             // reader or a negative length gives this same error.
-            throw new global::java.lang.AbstractMethodError("com.mysql.jdbc.ResultSetImpl.updateNClob(ILjava.io.Reader;J)V");
+            throw UnsupportedLargeObjectUpdate("updateNClob(ILjava.io.Reader;J)V");
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
         [global::IKVM.Attributes.HideFromJava]
         void global::java.sql.ResultSet.updateNClob(string columnLabel, global::java.io.Reader reader, long length)
         {
-            throw new global::java.lang.AbstractMethodError("com.mysql.jdbc.ResultSetImpl.updateNClob(Ljava.lang.String;Ljava.io.Reader;J)V");
+            throw UnsupportedLargeObjectUpdate("updateNClob(Ljava.lang.String;Ljava.io.Reader;J)V");
         }
 
         [global::IKVM.Attributes.HideFromJava]
@@ -102,25 +102,25 @@
         [global::IKVM.Attributes.HideFromJava]
         void global::java.sql.ResultSet.updateBlob(int columnIndex, global::java.io.InputStream stream)
         {
-            throw new global::java.lang.AbstractMethodError("com.mysql.jdbc.ResultSetImpl.updateBlob(ILjava.io.InputStream;)V");
+            throw UnsupportedLargeObjectUpdate("updateBlob(ILjava.io.InputStream;)V");
         }
 
         [global::IKVM.Attributes.HideFromJava]
         void global::java.sql.ResultSet.updateBlob(string columnLabel, global::java.io.InputStream stream)
         {
-            throw new global::java.lang.AbstractMethodError("com.mysql.jdbc.ResultSetImpl.updateBlob(Ljava.lang.String;Ljava.io.InputStream;)V");
+            throw UnsupportedLargeObjectUpdate("updateBlob(Ljava.lang.String;Ljava.io.InputStream;)V");
         }
 
         [global::IKVM.Attributes.HideFromJava]
         void global::java.sql.ResultSet.updateClob(int columnIndex, global::java.io.Reader reader)
         {
-            throw new global::java.lang.AbstractMethodError("com.mysql.jdbc.ResultSetImpl.updateClob(ILjava.io.Reader;)V");
+            throw UnsupportedLargeObjectUpdate("updateClob(ILjava.io.Reader;)V");
         }
 
         [global::IKVM.Attributes.HideFromJava]
         void global::java.sql.ResultSet.updateClob(string columnLabel, global::java.io.Reader reader)
         {
-            throw new global::java.lang.AbstractMethodError("com.mysql.jdbc.ResultSetImpl.updateClob(Ljava.lang.String;Ljava.io.Reader;)V");
+            throw UnsupportedLargeObjectUpdate("updateClob(Ljava.lang.String;Ljava.io.Reader;)V");
         }
 
         /// <summary>
@@ -130,13 +130,23 @@
         [global::IKVM.Attributes.HideFromJava]
         void global::java.sql.ResultSet.updateNClob(int columnIndex, global::java.io.Reader reader)
         {
-            throw new global::java.lang.AbstractMethodError("com.mysql.jdbc.ResultSetImpl.updateNClob(ILjava.io.Reader;)V");
+            throw UnsupportedLargeObjectUpdate("updateNClob(ILjava.io.Reader;)V");
         }
 
         [global::IKVM.Attributes.HideFromJava]
         void global::java.sql.ResultSet.updateNClob(string columnLabel, global::java.io.Reader reader)
         {
-            throw new global::java.lang.AbstractMethodError("com.mysql.jdbc.ResultSetImpl.updateNClob(Ljava.lang.String;Ljava.io.Reader;)V");
+            throw UnsupportedLargeObjectUpdate("updateNClob(Ljava.lang.String;Ljava.io.Reader;)V");
+        }
+
+        /// <summary>
+        /// Builds the error thrown by the blob, clob and nclob update stubs, prefixing the method
+        /// name and JVM descriptor with the Java class name shared by every message.
+        /// </summary>
+        [global::IKVM.Attributes.HideFromJava]
+        private static global::java.lang.AbstractMethodError UnsupportedLargeObjectUpdate(string methodAndDescriptor)
+        {
+            return new global::java.lang.AbstractMethodError("com.mysql.jdbc.ResultSetImpl." + methodAndDescriptor);
         }
 
         /// <summary>
